The detail window for a shop entry works out the time left only once, when it finishes opening. A player who leaves it open keeps seeing the old figure, even after the offer has run out. The figure is also wrong at the extremes: a limit already in the past yields negative hours and minutes, and a limit 120 days away reads as 12 days.

The time left should stay current while the window is open, moving from days to hours and minutes as needed. It should rest at zero once the limit passes and read 99 when more days remain. Message entries, texts and buttons should behave as before.

The remaining time in this window is a snapshot. When the opening animation ends, the branch for entries that are not messages subtracts DateTime.UtcNow from ent.LimitTime, picks a layout from the whole days, and calls setUketoriKigenVisible once. After that, nothing in that branch looks at the clock again, so the digits stay as they were at that moment for as long as the player reads the window.

Take an entry with one hour and thirty minutes left. The present lines draw 1 in the left pair and 30 in the right pair. If the player is still there forty-five minutes later, the window still says 1 and 30, when it ought to say 0 and 45. The same staleness affects the layout: with one day and five minutes left, the window shows the day layout with a 1, and it never becomes the hours-and-minutes layout, although ten minutes later that is the right one.

The drawing code has two further faults at the ends of its range. For a limit three hours in the past, Days is 0, so the hours layout is chosen, and Hours is -3. The text of -3 has length 2, so the code takes the two-digit path and feeds a negative number to SystemExt.SplitToDigit. I do not know what that returns for a negative input, but no answer makes sense as a tens digit and a ones digit of time left.

At the other end, a limit 120 days away gives a three-character number. The code only ever draws splitted [0] and splitted [1], so the player reads 12 days. That is worse than an imprecise figure, because it looks plausible. With only two slots available, 99 is the honest ceiling, so I cap there. A limit set extremely far ahead lands on 99 too, instead of on the first two digits of a huge number.

For keeping the display current, I want a coroutine owned by the window component. It needs nothing from callers, and it lives where the entry's limit is already known. The alternative is to have the owner of the window call a refresh method every frame, but that widens the public surface and makes every owner responsible for something this window can do alone. I also avoid overriding an update hook from the base class, since I would have to check that one exists and what it already does.

The loop checks the clock once a second but touches the sprite only when the number of whole minutes left differs from what it last drew. Nothing finer than a minute appears on screen, so more redraws are wasted. I prefer this to sleeping until the next minute boundary, because a short wait recovers quickly if the application is paused and resumed, while a long one could leave an old figure up for most of a minute. The day-to-hours switch falls on a minute change too, so the same comparison catches it.

The minute count has to be a long. A limit near the maximum DateTime is thousands of years away, and that is more minutes than an int can hold, so a narrow cast would give an arbitrary value. The loop clamps the span to zero before using it, draws that zero, and then ends, so a passed limit reads 0 in both pairs and costs nothing more while the window stays open.

Unity runs a coroutine up to its first yield inside StartCoroutine, so the first drawing still happens in the finish handler, before onWindowOpened is called. That matters because the owner of this window changes the picture area of bt_buy on its sprite, probably around that callback, and I do not want the order to shift. The component is activated before the animation starts, so by the time the handler runs it should be able to host a coroutine.

Stopping needs as much care as starting. OpenWindow begins by hiding the countdown parts through SetInitialInvisibleState. If a loop from an earlier entry were still alive, its next redraw would make those parts visible again, possibly on top of a message entry that has no time limit. So I stop any running countdown before that call, which also covers the paths that return false. CloseWindow stops it as well, so the digits do not change while the window plays backwards. I stop just my own enumerator and not every coroutine on the component, because BlinkSprite receives this component and may well be running one on it.

I keep setUketoriKigenVisible as the one place that chooses a layout, but give it the remaining span in place of a flag and a date. At present the caller subtracts once to decide the flag, and the method subtracts again for the digits, and in the hours case a third time for the minutes. Readings taken at different instants can disagree at a boundary: the hours from just before a change and the minutes from just after it. One span passed in means layout, hours and minutes all come from the same moment.

The digit drawing is written out three times, differing only in part names, the vertical position 784 or 808, and the value. I fold those into one helper that also holds the cap, so the rule lives in one place. I keep SplitToDigit and the existing treatment of single digits, where the tens slot gets the base picture area, so ordinary values come out exactly as they do now: two days and five hours still shows a 2 in the left pair with the day layout.

With the new lines, the examples work out as follows. One hour thirty is drawn as 1 and 30, and after forty-five minutes open it reads 0 and 45. One day and five minutes starts as a 1 in the day layout and, ten minutes on, reads 23 and 55 around the colon. The entry that ran out three hours ago reads 0 and 0, and the one 120 days away reads 99.

What I leave alone is the buy button. Reaching zero does not block the submit path, because whether a late purchase is accepted is a decision for the purchase flow, not for a display. The public methods and the two close callbacks keep their signatures, so the code that opens this window, forwards mouse input and handles the back key needs no change. The only import I need is System.Collections, for the non-generic IEnumerator.

One thing has to be checked in a running scene: that the sprite picks up new picture areas and visibility while it rests on its last frame. The present code already sets them from the finish handler, so it probably does. Tests should pin down the values at the edges: exactly one day, one minute below it, a past limit, 99 days and 100 days. A play-mode case should open a shop entry, then open a message entry, and confirm that the countdown parts stay hidden for longer than a second.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -517,6 +518,10 @@
 	/// </summary>
 	public Action OnWindowClosedWithClose = () => { };
 	public Action OnWindowClosedWithSubmit = () => { };
+	/// <summary>
+	/// The running countdown of the open entry, or null when there is none to stop.
+	/// </summary>
+	private IEnumerator countdown;
 
 	/// <summary>
 	/// Puts the window and its texts into the hidden state that OpenWindow starts from.
@@ -537,6 +542,8 @@
 	/// </summary>
 	public bool OpenWindow(PrefabTableViewDataSource source, int n , Action onWindowOpened)
 	{
+		// A countdown left from an earlier entry would show the parts hidden below again.
+		stopCountdown ();
 		WindowMessageCellDisplayRootComponent.SetInitialInvisibleState (MainSprite);
 
 		if(source == null)
@@ -612,17 +619,9 @@
 				{
 					DetailText.gameObject.SetActive (true);
 					TitlePrice.gameObject.SetActive (true);
-					// Whole days left decide the layout: LimitTime 2 days 5 hours ahead gives Days
-					// 2 and the day layout, while 20 hours ahead gives Days 0 and the
-					// hours-and-minutes layout.
-					if((ent.LimitTime).Subtract(DateTime.UtcNow).Days >= 1)
-					{
-						setUketoriKigenVisible (MainSprite , true , ent.LimitTime);
-					}
-					else
-					{
-						setUketoriKigenVisible (MainSprite , false , ent.LimitTime);
-					}
+					// The first drawing happens inside this call, so the digits are in place
+					// before onWindowOpened runs.
+					startCountdown (ent.LimitTime);
 					DescriptionText.gameObject.SetActive (true);
 					DetailText.text = ent.Abstract;
 					DescriptionText.text = ent.Descripion;
@@ -641,6 +640,9 @@
 	/// </summary>
 	public void CloseWindow(Action onWindowClosed)
 	{
+		// The digits must not change while the window plays backwards.
+		stopCountdown ();
+
 		DetailText.gameObject.SetActive (false);
 		TitlePrice.gameObject.SetActive (false);
 		DescriptionText.gameObject.SetActive (false);
@@ -698,9 +700,11 @@
 	/// Either shows whole days in the left digit pair and hides the colon and right pair, or shows
 	/// hours on the left and minutes on the right around the colon.
 	/// </summary>
-	private static void setUketoriKigenVisible(SsSprite TargetSprite , bool isDaily , DateTime date)
-	{
-		if (isDaily) {
+	private static void setUketoriKigenVisible(SsSprite TargetSprite , TimeSpan remaining)
+	{
+		// Whole days left decide the layout: 2 days 5 hours gives Days 2 and the day layout, while
+		// 20 hours gives Days 0 and the hours-and-minutes layout.
+		if (remaining.Days >= 1) {
 			TargetSprite.SetForceVisible ("colon", false);
 			TargetSprite.SetForceVisible ("day", true);
 			TargetSprite.SetForceVisible ("num_l_10", true);
@@ -708,26 +712,7 @@
 			TargetSprite.SetForceVisible ("num_r_10", false);
 			TargetSprite.SetForceVisible ("num_r_1", false);
 
-			{
-				var spanDateForVisible = date.Subtract (DateTime.UtcNow);
-				// A value of 7 has length 1, so the tens slot gets the base picture area and the
-				// ones slot gets digit 7; 12 puts splitted[0] in the tens slot and splitted[1] in
-				// the ones slot. Only the first two digits of a longer value are drawn.
-				int v = spanDateForVisible.Days;
-
-				int[] splitted = SystemExt.SplitToDigit (v, v.ToString ().Length);
-
-				if(v.ToString().Length == 1)
-				{
-					TargetSprite.SetPictAreaTemporary("num_l_10", 40, 784);
-					TargetSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_1", 40, 784, 24, splitted [0]);
-				}
-				else
-				{
-					TargetSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_10", 40, 784, 24, splitted [0]);
-					TargetSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_1", 40, 784, 24, splitted [1]);
-				}
-			}
+			setDigitPair (TargetSprite, "num_l_10", "num_l_1", 784, remaining.Days);
 		} else {
 			TargetSprite.SetForceVisible ("colon", true);
 			TargetSprite.SetForceVisible ("day", false);
@@ -736,37 +721,71 @@
 			TargetSprite.SetForceVisible ("num_r_10", true);
 			TargetSprite.SetForceVisible ("num_r_1", true);
 
-			{
-				var spanDateForVisible = date.Subtract (DateTime.UtcNow);
-				// Hours and Minutes are the components of the remaining span, 0 to 23 and 0 to 59
-				// while the limit is in the future.
-				int v = spanDateForVisible.Hours;
-
-				int[] splitted = SystemExt.SplitToDigit (v, v.ToString ().Length);
-
-				{
-					var ospanDateForVisible = date.Subtract (DateTime.UtcNow);
-					int ov = ospanDateForVisible.Minutes;
-					int[] osplitted = SystemExt.SplitToDigit (ov, ov.ToString ().Length);
-
-					if (v.ToString ().Length == 1) {
-						TargetSprite.SetPictAreaTemporary ("num_l_10", 40, 808);
-						TargetSprite.SetPictAreaTemporaryForTrimmedDigit ("num_l_1", 40, 808, 24, splitted [0]);
-					} else {
-						TargetSprite.SetPictAreaTemporaryForTrimmedDigit ("num_l_10", 40, 808, 24, splitted [0]);
-						TargetSprite.SetPictAreaTemporaryForTrimmedDigit ("num_l_1", 40, 808, 24, splitted [1]);
-					}
-
-					if (ov.ToString ().Length == 1) {
-						TargetSprite.SetPictAreaTemporary ("num_r_10", 40, 808);
-						TargetSprite.SetPictAreaTemporaryForTrimmedDigit ("num_r_1", 40, 808, 24, osplitted [0]);
-					} else {
-						TargetSprite.SetPictAreaTemporaryForTrimmedDigit ("num_r_10", 40, 808, 24, osplitted [0]);
-						TargetSprite.SetPictAreaTemporaryForTrimmedDigit ("num_r_1", 40, 808, 24, osplitted [1]);
-					}
-				}
-
+			// Hours and Minutes are the components of the remaining span, 0 to 23 and 0 to 59.
+			setDigitPair (TargetSprite, "num_l_10", "num_l_1", 808, remaining.Hours);
+			setDigitPair (TargetSprite, "num_r_10", "num_r_1", 808, remaining.Minutes);
+		}
+	}
+
+	/// <summary>
+	/// Draws a value of 0 or more in two digit slots. For 7 the tens slot gets the base picture
+	/// area and the ones slot gets digit 7. Anything above 99 is drawn as 99.
+	/// </summary>
+	private static void setDigitPair(SsSprite TargetSprite , string tensPart , string onesPart , int top , int value)
+	{
+		int v = Math.Min (value, 99);
+		int[] splitted = SystemExt.SplitToDigit (v, v.ToString ().Length);
+
+		if (v < 10) {
+			TargetSprite.SetPictAreaTemporary (tensPart, 40, top);
+			TargetSprite.SetPictAreaTemporaryForTrimmedDigit (onesPart, 40, top, 24, splitted [0]);
+		} else {
+			TargetSprite.SetPictAreaTemporaryForTrimmedDigit (tensPart, 40, top, 24, splitted [0]);
+			TargetSprite.SetPictAreaTemporaryForTrimmedDigit (onesPart, 40, top, 24, splitted [1]);
+		}
+	}
+
+	private void startCountdown(DateTime limit)
+	{
+		stopCountdown ();
+		countdown = runCountdown (limit);
+		StartCoroutine (countdown);
+	}
+
+	private void stopCountdown()
+	{
+		if (countdown != null) {
+			StopCoroutine (countdown);
+			countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the clock once a second, but redraws only when the whole minutes left change, since
+	/// nothing finer is drawn. Ends after drawing zero once the limit has passed.
+	/// </summary>
+	private IEnumerator runCountdown(DateTime limit)
+	{
+		long shownMinutes = -1;
+
+		while (true) {
+			var remaining = limit.Subtract (DateTime.UtcNow);
+			if (remaining < TimeSpan.Zero) {
+				remaining = TimeSpan.Zero;
 			}
+
+			// A limit very far ahead has more minutes than an int can hold.
+			long minutes = (long)remaining.TotalMinutes;
+			if (minutes != shownMinutes) {
+				setUketoriKigenVisible (MainSprite, remaining);
+				shownMinutes = minutes;
+			}
+
+			if (remaining == TimeSpan.Zero) {
+				yield break;
+			}
+
+			yield return new WaitForSeconds (1.0f);
 		}
 	}
 }
